The shared type infrastructure manager can be handed out before the base types have been merged into it. If the first merge throws, every later call quietly returns an incomplete manager. A second thread that calls during the merge gets one that is still being filled, or merges into the same maps at the same time. Callers should only ever receive the fully merged manager. Calls that arrive during the first merge should wait for it, and a failed merge should be attempted again on the next call, so its exception may surface more than once. Precedence of host item entries must stay as it is.

GetTypeInfrastructureManager treats a non-null static field as proof that the merge is done. The field is set too early for that: it receives the result of CDVSTAHostItemsInitializer.CreateTypeInfrastructureManager straight away, and only then is the base manager obtained from CElteZoInitializer and its three maps copied over. From the first assignment to the end of the last loop, the field is non-null and the manager behind it is incomplete. The null check cannot tell that state from the finished one.

Two separate failures follow. The first needs only one thread. If CElteZoInitializer.CreateTypeInfrastructureManager throws, or any statement in the loops does, the exception reaches the caller but the field keeps its value. The next call finds it non-null, skips the whole block and returns a manager that lacks some or all of the base types. Nothing signals this, and it stays that way for as long as the static field lives. The original error appears once, and what follows is probably an unresolved type somewhere far from the cause.

The second failure needs two threads, and the existing comment admits half of it: two first calls can both see null and both write into the same maps, because the host item initializer returns a cached instance. ContainsKey followed by Add is not atomic, so both threads can find a key missing and the second Add then throws, quite apart from what unsynchronized writes can do to a dictionary. The other half is not mentioned. A thread that arrives slightly later sees a non-null field and walks off with a manager whose maps are still being written.

A small example shows the difference. Say the host item names are A and B, and the base names are B and C. When the base initializer throws on the first call, the present code throws once and then returns a manager holding only A and B on the second call, with no complaint. With the new code the field is still null after the exception, so the second call runs the merge again. If the base initializer succeeds this time, B is skipped, C is added, and the caller gets A, B and C.

The threaded case with the same names goes similarly. Thread one has assigned the field and has not yet reached C when thread two calls. Today thread two immediately receives a manager with A and B, and C turns up at some later moment while it may already be reading. Under the lock, thread two waits, then finds the field set and returns the manager with all three names. Both threads get the same reference.

The cure has two parts, and neither is enough alone. Keeping the manager in a local and assigning the field as the last step deals with the exception and with the early reader, but two first calls could still merge side by side. A lock around the present order would deal with the threads, but a failed merge would still leave the field set. So I hold one lock over the check, the merge and the assignment, and I make the assignment the final act before returning.

I take the lock on every call and do not add an unlocked check in front of it. That second check would need the field to be volatile to be sound, and it would save very little: AddInRuntimeEnvironment asks for the manager when it builds its two host item providers and its remote object, which is hardly a hot path. Lazy is the other obvious candidate, but with a factory delegate its default mode remembers the exception and rethrows it for good, which is the opposite of the retry I want here.

Retrying is only safe because of how the loops already work. The host item initializer hands back the same cached instance, so a second attempt starts from maps that may already contain part of the base entries. Each loop skips keys that exist, so those entries are passed over and the rest are added. That makes the key check more important than its comment suggests, and I extend the comment so that nobody simplifies it away later.

I also consider merging into a fresh manager, so that the cached host item instance is never touched. The comment there states that the merge adds the base types to that instance too, and other code may have come to depend on it, so I leave that effect alone. The consequence is that anyone who takes the instance directly from CDVSTAHostItemsInitializer can still see it in the middle of a merge. This lock cannot cover that.

There is one visible change for callers. If the base initializer fails every time, each call now throws, where today only the first one does. I think that is right, since an incomplete manager is not a usable answer. The lock is re-entrant, so a base initializer that called back into this method on the same thread would not deadlock, but it would start a nested merge where today it gets the unfinished manager. That is probably not something either initializer does, though it still has to be checked.

Tests should pin down three things. After a merge that throws, the next call must not return a manager without the base types. Several threads released together on the first call must all get the same reference, with every base entry present in all three maps. Where both sources define a key, the host item entry must still win, including after a retry, because the keys and the order of the two sources do not change.

@@ -10,6 +10,16 @@
    /// </summary>
    internal static class TIMUtils
    {
+      /// <summary>
+      /// Serializes the merge. Every read and write of m_TypeInfrastructureManager happens while
+      /// this lock is held.
+      /// </summary>
+      private static readonly Object m_MergeLock = new Object();
+
+      /// <summary>
+      /// Stays null until all base types are merged, so that an incomplete manager is never
+      /// mistaken for the finished one.
+      /// </summary>
       private static TypeInfrastructureManager m_TypeInfrastructureManager;
 
       #region Public methods
@@ -18,40 +28,55 @@
       /// Combines the host item types with the base types on first use. If both define a key, the
       /// host item entry wins, since existing keys are never replaced.
       /// </summary>
+      /// <remarks>
+      /// Can be called from several threads; calls that arrive during the first merge wait for it.
+      /// If the merge throws, the exception reaches the caller and the next call merges again.
+      /// </remarks>
+      /// <returns>The completely merged manager, the same instance for every caller.</returns>
       public static TypeInfrastructureManager GetTypeInfrastructureManager()
       {
-         // Not synchronized; concurrent first calls can merge into the same maps at the same time.
-         if (null == TIMUtils.m_TypeInfrastructureManager)
+         // The check, the merge and the final assignment belong together. Without the lock,
+         // concurrent first calls could merge into the same maps at the same time.
+         lock (TIMUtils.m_MergeLock)
          {
+            if (null != TIMUtils.m_TypeInfrastructureManager)
+               return TIMUtils.m_TypeInfrastructureManager;
+
             // This is the same cached instance that CDVSTAHostItemsInitializer returns, so the
-            // merge below also adds the base types to that instance.
-            TIMUtils.m_TypeInfrastructureManager = CDVSTAHostItemsInitializer.CreateTypeInfrastructureManager();
+            // merge below also adds the base types to that instance. It stays in a local variable
+            // until the merge is complete.
+            TypeInfrastructureManager mergedManager = CDVSTAHostItemsInitializer.CreateTypeInfrastructureManager();
             TypeInfrastructureManager typeInfrastructureManager = CElteZoInitializer.CreateTypeInfrastructureManager();
 
             foreach (var entry in typeInfrastructureManager.CanonicalNameToTypeMap)
             {
                // Skipping existing keys prevents Dictionary.Add from throwing when both sources
-               // register a name.
-               if (!TIMUtils.m_TypeInfrastructureManager.CanonicalNameToTypeMap.ContainsKey(entry.Key))
-                  TIMUtils.m_TypeInfrastructureManager.CanonicalNameToTypeMap.Add(entry.Key, entry.Value);
+               // register a name. It also allows a merge that ended with an exception to be
+               // repeated on the same instance, since entries added before are passed over.
+               if (!mergedManager.CanonicalNameToTypeMap.ContainsKey(entry.Key))
+                  mergedManager.CanonicalNameToTypeMap.Add(entry.Key, entry.Value);
             }
 
             foreach (var entry in typeInfrastructureManager.TypeToCanonicalNameMap)
             {
-               if (!TIMUtils.m_TypeInfrastructureManager.TypeToCanonicalNameMap.ContainsKey(entry.Key))
-                  TIMUtils.m_TypeInfrastructureManager.TypeToCanonicalNameMap.Add(entry.Key, entry.Value);
+               if (!mergedManager.TypeToCanonicalNameMap.ContainsKey(entry.Key))
+                  mergedManager.TypeToCanonicalNameMap.Add(entry.Key, entry.Value);
             }
 
             // The alias map is merged as well, even though the host item initializer adds no
             // aliases.
             foreach (var entry in typeInfrastructureManager.TypeAliasMap)
             {
-               if (!TIMUtils.m_TypeInfrastructureManager.TypeAliasMap.ContainsKey(entry.Key))
-                  TIMUtils.m_TypeInfrastructureManager.TypeAliasMap.Add(entry.Key, entry.Value);
+               if (!mergedManager.TypeAliasMap.ContainsKey(entry.Key))
+                  mergedManager.TypeAliasMap.Add(entry.Key, entry.Value);
             }
+
+            // Must remain the last step. An exception above leaves the field null, so the next
+            // call repeats the merge and does not return a manager without the base types.
+            TIMUtils.m_TypeInfrastructureManager = mergedManager;
+
+            return mergedManager;
          }
-
-         return TIMUtils.m_TypeInfrastructureManager;
       }
 
       #endregion
